The type check between an XML primitive and a code property is too literal. It reports a type change whenever the two spellings differ at all. An XML type of "Int32", "INT", "System.Int32" or "int?" against an Int32 property is flagged, and so is a nullable code property such as `long?` against "long". In that last case the code side comes out as "Nullable`1", and synchronising writes that name into the model. Spellings that name the same type should compare as equal, and nullability should be judged only by the nullable check.

Today `TypeChanged` is a plain ordinal string comparison. It compares `GetTypeName(Previous.SystemReturnType)` with `ChangedTo.type`. `GetTypeName` looks the type up in a small keyword table (string, bool, int, long, decimal, double) and otherwise falls back to `type.Name`. So the code side always yields a single canonical spelling, and the XML side has to match that spelling character for character, case included.

That is brittle in two directions. On the XML side, a model author can reasonably write "Int32", "int32", "System.Int32" or "int?" and mean exactly what the code property holds. Each of those currently gives `TypeChanged == true`, so `HasChanges` is true and `Status` reads "Changed (type)". The entity comparison then probably treats the pair as changed. Such a pair can end up in the list that the C# diff template walks, even though nothing about the type differs.

On the code side, `GetTypeName` knows nothing about `Nullable<T>`. If `SystemReturnType` is `Nullable<long>`, the table lookup misses and `type.Name` gives "Nullable`1". That never matches anything the XML model writes. Worse, the sync step assigns `GetTypeName(property.Previous.SystemReturnType)` straight into `ChangedTo.type`, so it would probably store "Nullable`1" in the model. Nullability already has its own flag, `NullableChanged`, so the type name should describe only the underlying type.

Take two examples. Code `int` against XML "Int32": today "int" != "Int32", so the Status is "Changed (type)". After the fix, "Int32" is normalised to "int" and compares equal, so the Status is "Unchanged" if name and nullability agree. Code `Nullable<long>` against XML "long": today "Nullable`1" != "long", so the type is changed. After the fix, `GetTypeName` unwraps the nullable to `long`, gives "long", and the type is unchanged. Whether the nullability itself differs is still decided by `NullableChanged` alone.

I fix the code side inside `GetTypeName` itself. I unwrap with `Nullable.GetUnderlyingType` before the table lookup. That is the one visible place where the code-side spelling is produced, and the sync step relies on it too. Unwrapping there fixes both the comparison and what gets written. For every non-nullable type the result is identical to today, so the spelling written for those types does not change. The doc comment gets a sentence about nullable types.

For the XML side I considered widening the `typeNames` table with more keywords (float, short, byte and so on). I reject that, because it would change what `GetTypeName` returns for those types. The sync step would then start writing "float" where it writes "Single" today, which is a change to the stored model that nobody asked for. Instead I leave the write path alone and make only the reading of the XML spelling lenient. A new normaliser trims whitespace, drops one trailing "?", drops a leading "System." in any case, and maps CLR names back to the keyword the table uses. The final comparison against `GetTypeName` is then case-insensitive.

The CLR-to-keyword map is derived from `typeNames` itself, keyed by `pair.Key.Name`, with `StringComparer.OrdinalIgnoreCase`. The two tables therefore cannot drift apart. If someone later adds an entry to `typeNames`, the reverse entry comes with it. This needs `System.Linq` for `ToDictionary`. The new field has to sit textually after `typeNames`, because static field initializers run in declaration order.

Types outside the table already fall back to their short name on both sides. The code side gives `DateTime` as "DateTime". The XML side can be "System.DateTime", "datetime" or "DateTime?", and all three normalise to something equal to "DateTime" under a case-insensitive comparison. `Guid` behaves the same way.

Then there are edge cases. A null XML type currently makes `GetTypeName(...) != null` true, so it counts as changed. The new helper returns false for null, so `TypeChanged` stays true, which is unchanged behaviour. An empty or whitespace-only type normalises to an empty string and still differs from every code type name. Only one trailing "?" is removed. That is deliberate, since "int??" is not a meaningful spelling and should still show up as a change. Passing a null `Type` still throws from the dictionary lookup, exactly as before, because I leave that path alone.

`NameChanged` and `NullableChanged` keep their current logic. `Status` keeps its texts and its order, so "Changed (name)" and the other combinations read as before. What a caller notices is only that fewer pairs report a type change when the spellings are equivalent. For a nullable code type, the sync step now writes the underlying type name. The header comment and the `TypeChanged` doc are rewritten to describe the lenient reading, with examples. The examples already there stay true: Int32 against "int" is still unchanged and Int32 against "long" is still changed.

Tests should pin down several cases. Code `int` against "Int32", "INT", "System.Int32" and "int?" must all be unchanged in type. Code `long` against "int" must still report "Changed (type)". Code `Nullable<int>` against "int" must be unchanged in type, and `GetTypeName(typeof(int?))` must return "int". Code `DateTime` against "system.datetime" must be unchanged. A null XML type must still count as a type change. The existing "Changed (name)" expectation should keep passing untouched.

@@ -2,10 +2,12 @@
  * Compares one XML primitive with one code property and reports whether it was added, removed or
  * changed in name, type or nullability. A side that is absent stays null, and that decides IsAdded
  * and IsRemoved. The type check maps the code property's .NET type to the spelling the XML model
- * uses, through GetTypeName.
+ * uses, through GetTypeName, and reads the XML spelling leniently: a keyword or CLR name, any case,
+ * a "System." prefix or a trailing "?" all name the same type. Nullability is checked on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Blueprint41.Modeller.Compare
 {
@@ -40,9 +42,11 @@
         public bool NameChanged => Previous != null && ChangedTo != null && Previous.Name != ChangedTo.name;
         /// <summary>
         /// E.g. a code property of Int32 against an XML type of "int" is unchanged, while Int32
-        /// against "long" is changed.
+        /// against "long" is changed. The XML spelling is compared without regard to case, so
+        /// "Int32", "INT", "System.Int32" and "int?" all match an Int32 property, and a nullable
+        /// code type is compared by its underlying type; nullability is left to NullableChanged.
         /// </summary>
-        public bool TypeChanged => Previous != null && ChangedTo != null && GetTypeName(Previous.SystemReturnType) != ChangedTo.type;
+        public bool TypeChanged => Previous != null && ChangedTo != null && !IsSameType(Previous.SystemReturnType, ChangedTo.type);
         /// <summary>
         /// A primitive without a nullable attribute reads as nullable, so a non-nullable code
         /// property against it counts as changed.
@@ -95,14 +99,56 @@
         };
 
         /// <summary>
+        /// The reverse of typeNames by CLR name, e.g. "Int32" to "int", so an XML type written with
+        /// the CLR name still matches. Declared after typeNames, which it is built from.
+        /// </summary>
+        static readonly Dictionary<string, string> clrNames = typeNames.ToDictionary(pair => pair.Key.Name, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+
+        const string SystemPrefix = "System.";
+
+        /// <summary>
         /// The name the XML model writes for a code type, e.g. "int" for Int32 and "DateTime" for
-        /// DateTime.
+        /// DateTime. A nullable type gives the name of its underlying type, e.g. "long" for
+        /// Nullable&lt;Int64&gt;, since nullability is kept apart from the type.
         /// </summary>
         internal static string GetTypeName(Type type)
         {
+            Type underlying = type == null ? null : Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+
             // Types outside the table fall back to their short name without namespace, so Guid
             // gives "Guid".
             return typeNames.TryGetValue(type, out string name) ? name : type.Name;
         }
+
+        /// <summary>
+        /// Whether an XML type spelling names the same type as a code type. A missing XML type
+        /// never matches, so it still counts as a type change.
+        /// </summary>
+        static bool IsSameType(Type type, string xmlType)
+        {
+            if (xmlType == null)
+                return false;
+
+            return string.Equals(GetTypeName(type), NormalizeTypeName(xmlType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings an XML type spelling to the form GetTypeName produces, e.g. " System.Int32? "
+        /// gives "int" and "System.DateTime" gives "DateTime". Case is left for the caller to ignore.
+        /// </summary>
+        static string NormalizeTypeName(string name)
+        {
+            string normalized = name.Trim();
+
+            if (normalized.EndsWith("?"))
+                normalized = normalized.Substring(0, normalized.Length - 1).TrimEnd();
+
+            if (normalized.StartsWith(SystemPrefix, StringComparison.OrdinalIgnoreCase))
+                normalized = normalized.Substring(SystemPrefix.Length);
+
+            return clrNames.TryGetValue(normalized, out string alias) ? alias : normalized;
+        }
     }
 }
